When a battle entry is filled in, the choice of banner color is tangled up with showing the completed label. The chain of conditions restates the same two flags several times, so it is hard to see that every combination is covered and that completed takes priority over locked. Make that priority plain to read. Each entry must keep the banner color and label it has today.

At the end of init, two independent outcomes are produced by one if/else chain: the banner color and whether label is active. The label is first switched off, then switched back on inside the completed branch, so its rule, active exactly when the entry is completed, has to be pieced together from two statements. All three colors are also built on every call although only one is used, and they sit some lines away from the conditions that pick them.

The conditions repeat themselves too. The first branch tests both Locked and Completed for false, the second tests Completed, and the third tests Locked again. By the time the third is reached, the entry is not completed and is not an unlocked, unfinished one, so it must be locked and the test can never fail. It still reads as if some fourth state could slip through and leave the banner uncolored. A comment has to explain that completed is checked before locked, because the unlocked case comes first and hides that order.

I want the label to follow vo.Completed directly and the color to come from a small private static method that takes the entry and returns one value. Checking Completed, then Locked, then falling through to red puts the priority in the code itself, and the compiler insists that every path returns a color. I considered only dropping the redundant comparisons and leaving the chain in place, but that keeps the label toggling mixed in with the color. Shared color fields would be another option; each color is needed in exactly one branch, though, so building it there keeps the value next to its meaning.

Take an entry with Locked true and Completed true. Today the first condition fails, the second matches, the label ends up active and the banner gets green, 107, 255, 55 over 255. Afterwards the label is set active from Completed and the first check returns that same green. With Locked true and Completed false, today's third branch gives purple, 200, 95, 255, and the label stays off; the new method skips the first check and returns the same purple at the second. An unlocked, unfinished entry reaches the final return and gets red, 255, 66, 0, as it does now.

One small difference is that a completed entry's label is no longer switched off just before being switched on. The final state is the same, and it would matter only if something on that object reacts to being disabled and enabled, which is probably not the case but worth a quick check. Code elsewhere assigns the rewards array on this component, and that is unaffected, since no public member changes. A test should pin down all four combinations of Locked and Completed, checking both the label and the color, with the completed and locked pair being the one most easily broken by reordering.

@@ -80,27 +80,9 @@
 
             contentLocked.gameObject.SetActive(vo.Locked);
             contentUnlocked.gameObject.SetActive(!vo.Locked);
-            // Colors are given as 0-255 channel values divided by 255.
-            var redColor = new Color(255 / 255f, 66 / 255f, 0, 1);
-            var greenColor = new Color(107 / 255f, 255 / 255f, 55 / 255f, 1);
-            var purpleColor = new Color(200 / 255f, 95 / 255f, 255 / 255f, 1);
 
-            label.SetActive(false);
-            // Unlocked and unfinished is red; completed is green with the label shown, and is
-            // checked before locked; locked is purple.
-            if (vo.Locked == false && vo.Completed == false)
-            {
-                SetBannerColor(redColor);
-            }
-            else if (vo.Completed == true)
-            {
-                label.SetActive(true);
-                SetBannerColor(greenColor);
-            }
-            else if (vo.Locked == true)
-            {
-                SetBannerColor(purpleColor);
-            }
+            label.SetActive(vo.Completed);
+            SetBannerColor(BannerColorFor(vo));
 
             attackButton.OnClick += OnAttackButtonClicked;
         }
@@ -114,6 +96,23 @@
             {
                 t.gameObject.GetComponent<tk2dClippedSprite>().color = c;
             }
+        }
+
+        /// <summary>
+        /// Completed is green and wins over locked, which is purple; unlocked and unfinished is
+        /// red. Colors are given as 0-255 channel values divided by 255.
+        /// </summary>
+        private static Color BannerColorFor(BattleMenuVO vo)
+        {
+            if (vo.Completed)
+            {
+                return new Color(107 / 255f, 255 / 255f, 55 / 255f, 1);
+            }
+            if (vo.Locked)
+            {
+                return new Color(200 / 255f, 95 / 255f, 255 / 255f, 1);
+            }
+            return new Color(255 / 255f, 66 / 255f, 0, 1);
         }
 
         private void OnAttackButtonClicked()
